Committing or rolling back the shared transaction assumes that one is still open. With none ever begun, a commit surfaces as a bare null reference error that says nothing useful. A rollback from an error handler, after the begin or the commit has already failed, can raise a second error that hides the real one. A begin that fails after connecting also leaves its connection open.

Committing with nothing open should fail with a message saying so, rolling back with nothing open should be harmless, and a failed begin should leave no connection open and still report its own error.

CommitTransaction and RollbackTransaction both go straight to the shared connection. The first thing each does inside its try is call Commit or Rollback on TransactionConnection, without asking whether that connection exists or is open. That is fine on the happy path, where BeginTransaction has just succeeded. It is wrong on the paths where a transaction never started or has already ended, and those are the paths error handling runs through.

The commit case is the easiest to follow. In a fresh process where nobody has begun a transaction, TransactionConnection is null, so Commit raises a NullReferenceException. The finally block then clears the flag and calls Close on the same null reference, which raises another NullReferenceException, and that second one is what escapes. The caller learns that some object was null, not that it tried to commit without a transaction.

The rollback case does more harm because it destroys information. The usual shape around these methods is a try that begins, works and commits, with a catch that rolls back and rethrows. When the commit fails, its finally block has already closed the connection, so the rollback in the catch works on a closed connection and probably throws. The caller's rethrow is then never reached, and the error that explains the failure is lost.

BeginTransaction contributes to the same trouble. It opens the connection first and then starts the transaction on it. If the open succeeds and the start fails, both handlers simply rethrow the message: inTransaction stays false, but the connection is left open with no transaction on it. The next BeginTransaction overwrites the reference with a new connection, so the old one stays open until something else cleans it up. A rollback in between would meet an open connection that has nothing to roll back.

So I want commit and rollback to recognise that there is nothing to finish, and I want them to answer differently. A commit with nothing open must fail, because the caller believes its work is about to be saved and silence would be a lie. This matters for joined callers too: if an inner one rolls back, the outer one's commit must not look successful. A rollback with nothing open can return, because the state it is meant to produce already holds.

The obvious test is the inTransaction flag, but I prefer to look at the connection. The flag has a public setter, so it can disagree with reality. If some code clears it by hand while the transaction is still open, a rollback today still reaches the connection, and a flag check would turn that into a silent skip that leaves the transaction hanging. Treating only a null or Closed connection as nothing to finish keeps every call on an open connection going where it goes now.

The opposite disagreement needs care as well. The flag can be true while the connection is null or closed, through that setter or probably because the server dropped the connection. Today commit clears the flag in its finally block even then. A guard that leaves before the try would skip that, and a flag stuck at true makes every later BeginTransaction do nothing. Business classes also pick TransactionConnection over ConnectionString whenever InTransaction is true, so they would keep receiving a dead connection. Both guards therefore clear the flag before they leave.

For the commit error I stay with a plain Exception, since that is what BeginTransaction throws and what callers of this class probably expect. InvalidOperationException would describe the situation better, but it would stand out as the only specific type thrown here on purpose. The text is in Portuguese, like the existing property summaries: "Não há transação aberta para confirmar." It replaces the null reference error for a commit that never had a begin, and whatever the driver says for a commit on a connection already closed.

In BeginTransaction the failing path has to close the connection it created, and only that one. If the constructor rejects the connection string, TransactionConnection still points at whatever was there before, and closing that would touch a connection this call does not own. A local variable that starts as null and receives the new connection settles it: null means nothing was created. The shared property is still assigned before the open, as it is today, so its value after a failed open does not change.

Closing during a failed begin can itself fail, for instance on a connection the server has just broken. That secondary error must not replace the one being reported, so the clean-up swallows it. I limit this to the begin path. In commit the close in the finally block stays as it is, because hiding an error after a commit that went through is a separate decision that nothing here requires.

Taking the two examples through the new code: in a fresh process, a commit finds TransactionConnection null, sets the flag to false and throws the Portuguese message instead of the null reference error. With a commit that fails on, say, a deferred constraint, the finally block closes the connection, the caller's rollback sees the Closed state and returns, and the rethrow delivers the constraint message. Today the same rollback calls Rollback on that closed connection.

The existing test that expects BeginTransaction to throw still gets an exception with the same message, because both handlers keep their rethrow and only close the connection beforehand. The check on the connection's state needs System.Data for ConnectionState, which is part of the framework. The file's opening comment should also say what happens when there is nothing to finish, since it currently only states that a commit or rollback must follow a begin.

Tests can pin most of this without a server. With TransactionConnection set to null, a commit should throw exactly Exception with the new text and a rollback should not throw. Repeating both with InTransaction set to true first should leave it false. A begin with an unusable connection string followed by a rollback should surface only the begin error. The failed start after a successful open and the failed commit need a real database, so they probably belong in an integration test.

@@ -4,10 +4,13 @@
  * plain settings held here for other code to read, and BeginTransaction builds its connection from
  * ConnectionString. After BeginTransaction opens that connection and sets the flag, one of
  * CommitTransaction or RollbackTransaction must follow to clear the flag and close the connection.
+ * When there is no open connection to finish, CommitTransaction throws, because nothing can be
+ * saved, and RollbackTransaction just returns, because nothing is left to undo.
  * Test opens a separate connection only to prove that a configuration can connect.
  */
 using Devart.Data.PostgreSql;
 using System;
+using System.Data;
 using System.Data.Common;
 using DrateVio.Virtual.OpenAccess;
 
@@ -52,9 +55,13 @@
             // join the outer transaction and the outermost caller must finish it.
             if (!inTransaction)
             {
+                // Kept apart from the shared property, which still holds the previous connection
+                // when the constructor throws; only a connection made here may be closed here.
+                PgSqlConnection newConnection = null;
                 try
                 {
-                    DALConnections.TransactionConnection = new PgSqlConnection(ConnectionString);
+                    newConnection = new PgSqlConnection(ConnectionString);
+                    DALConnections.TransactionConnection = newConnection;
                     TransactionConnection.Open();
                     // Only reached once the connection is open, so a failed open keeps the flag
                     // false and its error is the one thrown.
@@ -65,17 +72,32 @@
                 {
                     // Both handlers rethrow a plain Exception carrying only the message, so
                     // callers lose the original exception type and stack.
+                    CloseAfterFailedBegin(newConnection);
                     throw new Exception(e.Message);
                 }
                 catch (Exception e)
                 {
+                    CloseAfterFailedBegin(newConnection);
                     throw new Exception(e.Message);
                 }
             }
         }
 
+        /// <summary>
+        /// Confirma a transação aberta e fecha a conexão transacional.
+        /// </summary>
+        /// <exception cref="Exception">Não há transação aberta ou a confirmação falhou.</exception>
         public static void CommitTransaction()
         {
+            if (!HasOpenTransactionConnection())
+            {
+                // The flag can still be set here, and a stale flag would make every later
+                // BeginTransaction do nothing.
+                inTransaction = false;
+                // Never silent: the caller believes that its work is about to be saved.
+                throw new Exception("Não há transação aberta para confirmar.");
+            }
+
             try
             {
                 TransactionConnection.Commit();
@@ -92,13 +114,28 @@
             {
                 // Runs even when the commit throws, so the flag is cleared and the connection
                 // closed either way; the next BeginTransaction then opens a fresh connection.
+                // A RollbackTransaction in the caller's error handling finds it closed and returns,
+                // so the commit error is the one that gets through.
                 inTransaction = false;
                 TransactionConnection.Close();
             }
         }
 
+        /// <summary>
+        /// Desfaz a transação aberta e fecha a conexão transacional. Sem transação aberta, não
+        /// faz nada.
+        /// </summary>
         public static void RollbackTransaction()
         {
+            if (!HasOpenTransactionConnection())
+            {
+                // Usual after a failed begin or commit: nothing is left to undo, and an error from
+                // here would hide the one that the caller is handling. The flag is cleared for the
+                // same reason as in CommitTransaction.
+                inTransaction = false;
+                return;
+            }
+
             try
             {
                 TransactionConnection.Rollback();
@@ -120,6 +157,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shared connection can still take a commit or a rollback.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the connection and not at InTransaction, because that flag has a public setter
+        /// and can disagree with it: an open connection is still finished when the flag was cleared
+        /// by hand, and a closed one is not used just because the flag stayed set.
+        /// </remarks>
+        private static bool HasOpenTransactionConnection()
+        {
+            return TransactionConnection != null
+                && TransactionConnection.State != ConnectionState.Closed;
+        }
+
+        /// <summary>
+        /// Closes the connection made by a BeginTransaction that failed, so that it does not stay
+        /// open without a transaction.
+        /// </summary>
+        private static void CloseAfterFailedBegin(PgSqlConnection failedConnection)
+        {
+            // Null when the constructor itself refused the connection string.
+            if (failedConnection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failedConnection.Close();
+            }
+            catch (Exception)
+            {
+                // BeginTransaction is about to throw the error that made it fail; an error from
+                // this clean-up must not take its place.
+            }
+        }
+
         public static void Test(AvaConnection pConexao)
         {
             // The factory lookup sits outside the try, so an unknown provider name surfaces with
